The settings menu has no way to return to its default settings. A player who drags the music or SFX slider to zero, or picks the wrong input scheme, must move each widget back by hand and guess where it started. Add a public action that the menu's buttons can call. It should restore both volumes and the input scheme to their defaults, update the widgets and save the result.

Today the defaults live in only one place. LoadSettings passes DefaultVolume as the fallback to both PlayerPrefs.GetFloat calls and a bare 0 as the fallback to GetInt for the input scheme. Those values apply only when nothing has been saved yet. Once a player moves a slider, the handlers write the new value to PlayerPrefs, and Close saves it to disk. After that nothing in the class can bring back 0.75 or scheme 0. The only way back is to move each widget by hand, or to clear PlayerPrefs from outside the game.

I want a public ResetSettings method, because a UI Button's OnClick can call a public method on this component straight from the inspector. Then no new reference field or listener wiring is needed in Start. The method calls the existing handlers with the defaults rather than writing PlayerPrefs itself. This matters most for music. OnMusicVolumeChanged sends the value to Jukebox.Instance.SetVolume when a Jukebox exists, so the track that is playing changes volume and Jukebox probably saves it under its own key. Only without a Jukebox does the handler use the mixer and MusicKey. Going through the handler keeps reset consistent with a slider drag in both cases. I also considered setting slider.value and letting onValueChanged do the work. I reject that for two reasons. A null slider would then skip the reset for that setting entirely. And if the method runs before Start has attached the listeners, it would update the widget and nothing else. Instead the method applies the defaults directly and then moves the widgets with SetValueWithoutNotify, the same way LoadSettings does, so no handler runs twice.

The bare 0 for the scheme becomes a DefaultInputScheme constant next to DefaultVolume. LoadSettings and the reset then share one source of truth, and the two defaults cannot drift apart. The key strings stay as they are, so saved data is still read.

Reset ends with PlayerPrefs.Save(). It is an explicit action, and the player may press it and quit without closing the menu, although QuitGame also saves. It does not touch isOpen, GameInputLock or the time scale, so calling it while the menu is open or closed is harmless. Missing sliders, a missing dropdown or a missing mixer are already handled by the null checks and by ApplyVolume's early return.

Here is an example. With the music slider at 0 and no Jukebox, the music parameter sits at -80 dB, because Max(0, 0.0001) has a log10 of -4. After reset it is 20 × log10(0.75), about -2.5 dB, and the slider reads 0.75. With SFX at 0.5 (about -6 dB) and the scheme at 2, reset gives an SFX slider at 0.75, about -2.5 dB on the mixer, a dropdown at 0, and stored values of 0.75 and 0. A test should set sfxSlider to 0.5, the dropdown to 2 and musicSlider to 0. It should then call ResetSettings and assert the widget values, the stored PlayerPrefs values and the SFX decibel reading.

@@ -37,6 +37,7 @@
     private const string SfxKey = "sfx_volume";
     private const string InputSchemeKey = "input_scheme";
     private const float DefaultVolume = 0.75f;
+    private const int DefaultInputScheme = 0;
     /// <summary>
     /// Keeps the decibel conversion away from log10(0): a slider at 0 is raised to 0.0001, which
     /// maps to -80 dB.
@@ -180,11 +181,38 @@
         Application.Quit();
     }
 
+    // Restores both volumes and the input scheme to their defaults. Meant to be wired to a
+    // "Reset" button's OnClick in the inspector.
+    public void ResetSettings()
+    {
+        // Going through the handlers keeps music routed via Jukebox when one exists.
+        OnMusicVolumeChanged(DefaultVolume);
+        OnSfxVolumeChanged(DefaultVolume);
+        OnInputSchemeChanged(DefaultInputScheme);
+
+        if (musicSlider != null)
+        {
+            musicSlider.SetValueWithoutNotify(DefaultVolume);
+        }
+
+        if (sfxSlider != null)
+        {
+            sfxSlider.SetValueWithoutNotify(DefaultVolume);
+        }
+
+        if (inputSchemeDropdown != null)
+        {
+            inputSchemeDropdown.SetValueWithoutNotify(DefaultInputScheme);
+        }
+
+        PlayerPrefs.Save();
+    }
+
     void LoadSettings()
     {
         float musicVolume = PlayerPrefs.GetFloat(MusicKey, DefaultVolume);
         float sfxVolume = PlayerPrefs.GetFloat(SfxKey, DefaultVolume);
-        int scheme = PlayerPrefs.GetInt(InputSchemeKey, 0);
+        int scheme = PlayerPrefs.GetInt(InputSchemeKey, DefaultInputScheme);
 
         ApplyVolume(musicVolumeParam, musicVolume);
         ApplyVolume(sfxVolumeParam, sfxVolume);
